The PPP tests only ever take the interface through one lifecycle: enable once, connect once, disconnect once, disable once. Nothing checks that a disconnected link can be connected again, or that a disabled interface can be enabled again, possibly over a different transport, with the firmware then recording the new link and device. After a disconnect, nothing checks that the link reports down, and the first test never checks that Enable actually reports the interface as enabled. Repeat use is how the library is used on a device, so these cycles should be covered.

Today the first PPP test walks a single straight line. Connect is refused while PPP is not enabled. Enable runs on COM3, and the Link and Device values recorded in BoardFirmware.PPP are checked. It then checks the refusals while enabled and while connected, disconnects on a worker task bounded by a 5 s wait, and disables. The USB test enables once on a USBH_SerialUSB and disables. Neither test goes back over a state it has left, so a library that only works on first use would pass both.

I see three concrete holes. After Disconnect returns Disconnected, PPP.IsLinkConnected is never read, so a library that reported the right status but left the flag set would go unnoticed. The first test never asserts PPP.IsEnabled after a successful Enable, only after Disable. And there is no coverage of a second Connect after a Disconnect, or of a second Enable after a Disable. Those paths are where leftover state would show up, for example a connection flag or a recorded link and device that survive a teardown.

I want a new fact that runs the full loop twice. It enables on COM3 and confirms Link 1 and Device 2. It connects, disconnects, connects again on the same enabled interface, disconnects and disables. It then checks that Connect is refused with "PPP interface is not enabled." exactly as before the first enable. Finally it enables again over USB with a different device number, 7, and checks that BoardFirmware.PPP now holds Link 2 and Device 7 rather than 1 and 2. It connects and disconnects once more over that transport and ends with Disable, as the header comment requires of every PPP test. Switching transport on the re-enable makes the check strong: if nothing were recorded the second time, the serial values would still be there and the assertion would fail.

The disconnect dance, a Task.Run around PPP.Disconnect, a Wait(5000) and a check for Disconnected, would now appear four times. Instead of copying it, I pull it into a private static helper in the test class and have the existing test call it too. The helper also asserts that IsLinkConnected is false afterwards, which sharpens the existing test at no extra cost. The comment about the modem dropping the link before its hang-up call returns, and the reason for the 5 s bound, move with the code into the helper's summary. That way they stay true where the dance actually lives. I keep the bound at 5000 ms, so the existing test's timing behaviour does not change.

I considered making the first test longer rather than adding a new one. The header comment describes that test as a walk through one fixed order with the refusal allowed at each state, and it reads cleanly as such. A reconnect and re-enable cycle is a different concern. If it failed, it should point at itself rather than at the refusal walk. A separate fact keeps each test's failure meaningful. The header comment has to change, because it speaks of "the PPP test" walking one order, and there are now two walks.

On ordering and shared state: PPP is static, and the facts in this class share one static interface. The new test must start from a disabled interface and leave one behind, which it does by ending with Disable and asserting IsEnabled is false. Facts within one xunit class run one after another, so there is no interleaving with the USB test. Each test still relies on the others having disabled, as before.

Some example values make the difference concrete. Under the present lines, a library that keeps IsLinkConnected true after Disconnect passes the first test, because only disconnect.Result is compared with Disconnected. Under the new lines, the helper's Assert.False(PPP.IsLinkConnected) fails on it. Take a library that records Link and Device only on the first Enable since process start. Today it already fails whichever of the two tests enables second, because both tests enable in the same process and the second one finds the first test's Link and Device still recorded. In the new test, the USB re-enable with device 7 would leave Link 1 and Device 2 in place, and the assertions for 2u and 7u fail.

The edge I do not try to cover is calling Disconnect while already disconnected, or Disable while already disabled. I do not know what the library answers there, and the tests should not guess at messages. The refusal messages I use are only the ones the first test already asserts. Connect over a USB-enabled interface is assumed to succeed like the serial one, which is probably so, since the connect path should not depend on the transport once the interface is enabled.

In short, the tests should pin down that connect and disable can be repeated, that a disabled interface refuses Connect again, that re-enabling records the new transport's link and device, and that every disconnect leaves the link reported down. I make no changes to the Ethernet and WiFi fact.

@@ -1,9 +1,10 @@
 /*
  * Calls the network library's PPP, Ethernet and WiFi classes inside the test process. It checks
  * their return values and exception messages, and the link and device numbers recorded in
- * BoardFirmware.PPP. The PPP test walks one fixed order (refused connect, enable, connect,
- * disconnect, disable) and checks the refusal allowed at each state. Each PPP test ends with
- * Disable so the enabled state does not carry over.
+ * BoardFirmware.PPP. One PPP test walks one fixed order (refused connect, enable, connect,
+ * disconnect, disable) and checks the refusal allowed at each state. Another repeats the cycle,
+ * connecting again after a disconnect and enabling again over another transport after a
+ * disable. Each PPP test ends with Disable so the enabled state does not carry over.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +28,7 @@
             Assert.Equal("PPP interface is not enabled.", Assert.Throws<Exception>(() => PPP.Connect("user", "password")).Message);
 
             PPP.Enable(new SerialPort("COM3"));
+            Assert.True(PPP.IsEnabled);
             // The serial path records Link 1 and Device 2 for COM3. The USB test below records
             // Link 2 and the device's own number.
             Assert.Equal(1u, BoardFirmware.PPP.Link);
@@ -39,12 +41,38 @@
             // Disable is refused while connected, so Disconnect has to come first.
             Assert.Equal("Can not Disable PPP while PPP connection is established", Assert.Throws<Exception>(() => PPP.Disable()).Message);
 
-            // The stand-in modem drops the link before its hang-up call returns.
-            Task<PPP.ConnectionStatus> disconnect = Task.Run(() => PPP.Disconnect());
-            // Waiting at most 5 s turns a hang in Disconnect into a failure instead of a stuck
-            // test run.
-            Assert.True(disconnect.Wait(5000));
-            Assert.Equal(PPP.ConnectionStatus.Disconnected, disconnect.Result);
+            DisconnectWithinFiveSeconds();
+            PPP.Disable();
+            Assert.False(PPP.IsEnabled);
+        }
+
+        [Fact]
+        public void PppConnectsAgainAndEnablesAgainAfterTeardown()
+        {
+            PPP.Enable(new SerialPort("COM3"));
+            Assert.Equal(1u, BoardFirmware.PPP.Link);
+            Assert.Equal(2u, BoardFirmware.PPP.Device);
+            Assert.Equal(PPP.ConnectionStatus.Connected, PPP.Connect("user", "password"));
+            DisconnectWithinFiveSeconds();
+
+            // A second connect on the same enabled interface succeeds after a disconnect.
+            Assert.Equal(PPP.ConnectionStatus.Connected, PPP.Connect("user", "password"));
+            Assert.True(PPP.IsLinkConnected);
+            DisconnectWithinFiveSeconds();
+            PPP.Disable();
+            Assert.False(PPP.IsEnabled);
+
+            // Once disabled, connect is refused again as before the first enable.
+            Assert.Equal("PPP interface is not enabled.", Assert.Throws<Exception>(() => PPP.Connect("user", "password")).Message);
+
+            // Enabling again, now over USB, records the new link and device instead of keeping
+            // the serial ones from the first enable.
+            PPP.Enable(new USBH_SerialUSB(7));
+            Assert.True(PPP.IsEnabled);
+            Assert.Equal(2u, BoardFirmware.PPP.Link);
+            Assert.Equal(7u, BoardFirmware.PPP.Device);
+            Assert.Equal(PPP.ConnectionStatus.Connected, PPP.Connect("user", "password"));
+            DisconnectWithinFiveSeconds();
             PPP.Disable();
             Assert.False(PPP.IsEnabled);
         }
@@ -77,5 +105,18 @@
             Assert.True(WiFi.IsEnabled);
             Assert.True(WiFi.IsLinkConnected);
         }
+
+        /// <summary>
+        /// Disconnects on a worker task, since the modem drops the link before its hang-up call
+        /// returns. Waiting at most 5 s turns a hang in Disconnect into a failure instead of a
+        /// stuck test run. The link must report down afterwards.
+        /// </summary>
+        private static void DisconnectWithinFiveSeconds()
+        {
+            Task<PPP.ConnectionStatus> disconnect = Task.Run(() => PPP.Disconnect());
+            Assert.True(disconnect.Wait(5000));
+            Assert.Equal(PPP.ConnectionStatus.Disconnected, disconnect.Result);
+            Assert.False(PPP.IsLinkConnected);
+        }
     }
 }
